The database tests check the category tree only once per refresh. After the first build nothing pins down what a later refresh does. It could append a second copy of the nodes, keep nodes for rows that no longer exist, or duplicate children under a top node while the top-level count still looks right. The tests also never look at the tree for an empty database or after a clear followed by a refresh.

I want cases showing that every refresh rebuilds the whole tree from what the tables hold at that moment, and that an empty database gives an empty tree.

Today the tree is checked in three places. The first test seeds types, big categories and small categories, calls fRefreshTree once, and compares the whole hierarchy through Paths. The clear-records test only counts the top-level nodes after btnClearRec_Click. The category-tree test calls fRefreshTree, inserts type L, runs the handler, and then asserts `Assert.Equal(2, tree.Nodes.Count)`. None of them refreshes twice over the same data, and none refreshes after rows have been removed.

That leaves real behaviour unpinned. If fRefreshTree ever stopped clearing the tree first, a second call over types A and B would give "A(a1;a2(s1;););B;A(a1;a2(s1;););B;". No current test would notice unless the handler happened to be the second caller. There is a subtler failure as well. If a refresh reused existing top nodes and appended children to them, the category-tree test would still see two top nodes. K would then carry k1 twice, and the count assertion would pass. Stale rows are not covered either: a big category deleted between refreshes could linger in the tree and nothing would fail.

The count of 2 in the category-tree test does catch one failure. If the handler's rebuild simply appended to the tree built by the earlier fRefreshTree call, the result would be K, K, L, which is 3 top nodes. So the gap is narrower than "not tested at all". It lies below the top level and in the delete direction. Comparing the full flattened string there costs one line and closes the child-duplication case. K was inserted with only fCode and no fTop, as was L, so the tie goes to fCode, and k1 is the only big category. The expected string is "K(k1;);L;". I keep the existing count assertion and its comment, and add the Paths comparison after it.

For the rest I add one focused test instead of spreading refresh-twice calls through the existing ones. The existing tests each document one handler, and their comments explain their seeded rows carefully. Adding repeated refreshes to the three-level test would muddy what its expected string proves about ordering. The new test starts from the fresh database that NewForm gives and refreshes before seeding anything, so the tree must flatten to "". Then it seeds types A and B, big categories a1 and a2 under A with codes "1" and "2", and small category s1 under A and a2. It refreshes twice and expects "A(a1;a2(s1;););B;". Next it deletes a1, adds type C, and refreshes once more, expecting "A(a2(s1;););B;C;". That single sequence covers the empty tree, idempotence and change tracking in both directions.

I lean on what the first test already establishes about the tree. Type nodes show fCode, big-category nodes show fBigCateId, and small categories show fName. A small category must match both its type and its big category. When fTop is equal, fCode decides the order. Rows inserted with only fCode and no fTop worked in the category-tree test, so I seed the same sparse way and leave every fTop unset. The ties are then settled by fCode: A, B, C at the top and a1 before a2. The small category needs fType "A" and fBigCateId "a2" to land under a2. The delete goes through the same Sql helper with one parameter. Sql already takes a statement and positional values, so it should accept a delete as well as an insert. That is probably so, but it still has to be confirmed when the test runs.

The clear-records test gets a small extension. After btnClearRec_Click has emptied the four tables and the tree, calling fRefreshTree must still leave an empty tree, and Paths must come back as "". This shows that the clear really reached the tables that feed the tree, and not only the TreeView control. I put it right after the null-DataSource assertion, so the existing log assertions still follow and keep their meaning.

Paths already returns the empty string for an empty collection, because the loop body never runs. The new assertions rely on that, so I mention it in the helper's summary and keep readers from wondering whether an empty tree might print something like "()". The file's opening comment lists what the tests drive and how they read results back. I extend it with a sentence saying that repeated refreshes are checked to rebuild and not to append. With that, the header still describes everything in the file.

No check is loosened. The count assertion in the category-tree test stays as it is, and the clear-records test keeps its node count, its grid check and both log checks. Nothing outside the test class changes. Form1, DataBase and the Harness helpers are used only through Call, Click, Get, Sql, Rows and Log, the same way the existing tests use them.

One edge case I should think through is ordering when fTop is null for every row. Descending order over all-null values can never split a tie, so fCode decides for types and for big categories alike, just as it did for K and L already. Another is whether fRefreshTree on an empty database throws instead of producing an empty tree. The clear-records test already leaves the tables empty, and the handler reports success there. A refresh over empty tables should therefore simply yield no nodes, and the new test's first assertion pins exactly that.

@@ -3,7 +3,9 @@
  * test. Each test seeds tables with Sql, calls a private method or click handler by reflection
  * through Call or Click, then reads the outcome back through Rows, the tree view flattened by
  * Paths, the grid, or the log text box. DataBase is also called directly, to check that a failing
- * batch leaves no rows and that one instance still works after a failed query.
+ * batch leaves no rows and that one instance still works after a failed query. Refreshing the
+ * tree more than once is checked as well, so that every rebuild reflects the tables as they are
+ * at that moment and replaces the nodes rather than appending to them.
  */
 extern alias copypp;
 using System;
@@ -21,6 +23,7 @@
         /// Flattens a tree into one string so that a whole hierarchy fits in one assertion: each
         /// node writes its text, then its children in parentheses if it has any, then a semicolon.
         /// A node B with children b1 and b2, where b2 holds s1, gives "B(b1;b2(s1;););".
+        /// An empty collection gives the empty string, which is how the tests assert an empty tree.
         /// </summary>
         static string Paths(TreeNodeCollection nodes)
         {
@@ -54,6 +57,33 @@
         }
 
         [Fact]
+        public void RefreshTreeRebuildsFromTheCurrentRowsInsteadOfAppending()
+        {
+            using (Form1 form = NewForm())
+            {
+                TreeView tree = Get<TreeView>(form, "treeView1");
+                // The fresh database has no types, so a refresh leaves the tree empty.
+                Call(form, "fRefreshTree");
+                Assert.Equal("", Paths(tree.Nodes));
+                // No fTop is set, so every tie is broken by fCode: A before B, a1 before a2.
+                Sql("insert into comType(fCode) values(?),(?)", "A", "B");
+                Sql("insert into comBigCate(fBigCateId,fType,fCode) values(?,?,?),(?,?,?)", "a1", "A", "1", "a2", "A", "2");
+                Sql("insert into comSmallCate(fName,fType,fBigCateId) values(?,?,?)", "s1", "A", "a2");
+                // A second refresh over the same rows must give the same tree, not a second copy
+                // of the nodes at the top level or under A.
+                Call(form, "fRefreshTree");
+                Call(form, "fRefreshTree");
+                Assert.Equal("A(a1;a2(s1;););B;", Paths(tree.Nodes));
+                // A deleted big category must disappear and a new type must appear, so the tree
+                // follows the tables in both directions.
+                Sql("delete from comBigCate where fBigCateId=?", "a1");
+                Sql("insert into comType(fCode) values(?)", "C");
+                Call(form, "fRefreshTree");
+                Assert.Equal("A(a2(s1;););B;C;", Paths(tree.Nodes));
+            }
+        }
+
+        [Fact]
         public void ClearRecordsEmptiesTablesTreeAndGrid()
         {
             using (Form1 form = NewForm())
@@ -73,6 +103,9 @@
                 }
                 Assert.Equal(0, Get<TreeView>(form, "treeView1").Nodes.Count);
                 Assert.Null(Get<DataGrid>(form, "dataGrid1").DataSource);
+                // A refresh after the clear finds no rows to build from, so the tree stays empty.
+                Call(form, "fRefreshTree");
+                Assert.Equal("", Paths(Get<TreeView>(form, "treeView1").Nodes));
                 // The log must report both the description-table clearing and the physical
                 // optimization step.
                 Assert.Contains("清除商品介绍记录成功 comDesc", Log(form));
@@ -146,6 +179,9 @@
                 // Two top nodes, K and L, show that the handler rebuilt the tree after moving the
                 // products.
                 Assert.Equal(2, tree.Nodes.Count);
+                // The rebuilt tree holds one copy of each row: K keeps its single big category k1
+                // and L, which has none, prints without parentheses.
+                Assert.Equal("K(k1;);L;", Paths(tree.Nodes));
             }
         }
 
